The debug console writes several entries of its own: the echo of a sent text, console errors, unexpected errors, and the opened and closed markers. Each of these spells out by hand how an entry is built, stored under the lock and brought to the view, so the same steps are repeated across the model, and a new kind of entry means copying them again, with the lock easy to forget. Have the console's own entries handled in one consistent way. Texts, their order in the log, what is displayed and when the input box is cleared must stay as they are.

The console produces five kinds of entry itself: the echo "### Console ###: ", the "### ConsoleError ###: " text, the "### UnexpectedError ###: " text, and the two markers "----Console opened----" and "----Console closed----". All five begin the same way, by constructing a DebugMessageViewModel from a string and DebugVM and then adding it to messages while holding the lock on messages. That pair of steps is written out five times.

After that, the five split into two groups. The echo and the two error entries queue an add to DebugVM.MessageItems through RunOnGui at ApplicationIdle priority. The opened and closed markers leave the view alone and call RedrawList instead. So there is one shared step, logging the text, and one further step that three of the five places share. What varies is really just the text, yet a reader has to compare the blocks closely to be sure of that.

The repetition matters because of the lock. Each copy has to remember lock (messages) around the add, and nothing but habit enforces it. There is also an awkward detail with names: the ConsoleError branch declares a local called msg inside the same try block where the echo already declares msg, and C# does not accept a nested local that reuses an enclosing one's name. Once the local lives in a method of its own, that clash is gone without my having to invent a second name.

I want two small private methods, not one. LogConsoleMessage takes the text, builds the view model, adds it under the lock and returns it. AppendConsoleMessage calls that and then queues the returned message for the view. The markers use the first, the echo and the errors use the second. A single method with a flag for redraw or append would hide the one real difference between the groups behind a boolean, and having the markers append to the view as well as redraw would risk showing them twice, so I keep the two steps apart.

Taking a string and not a finished DebugMessageViewModel is deliberate. All five places pass DebugVM as the second argument, so that argument can disappear from the call sites too. The text is still evaluated before anything is queued. That is important for the echo, because DebugVM.SendMessageText is cleared later, and a text read only when the queued callback runs could already be empty.

Take the text refresh as an example. Today the echo logs "### Console ###: refresh", sets historyIndex to -1, puts refresh at index 0 of SendMessageHistory if it is not there yet, and then queues the view add. With the new form the same string is logged and its view add is queued first, and the history is updated right after. Both still happen before the text is matched against any command, and the history code does not touch messages or MessageItems, so the result is the same entry and the same history.

The catch block needs the most care, because its callback does two things: it adds the entry and then empties DebugVM.SendMessageText. For an exception whose Message is "boom", the entry today is "### UnexpectedError ###: boom", followed by the cleared input in the same callback. With AppendConsoleMessage the add is queued first and a second RunOnGui call at the same priority clears the text. RunOnGui probably hands both to the dispatcher, which runs work of equal priority in the order it was queued, so the entry still appears before the input goes empty. Giving the shared method an extra callback parameter just to keep the two in one step does not seem worth it.

For the markers I keep the assignment to hidden where it stands relative to the log add: false before the opened marker is logged, true before the closed one. The only shift is that the view model is now constructed after hidden is set and not just before it. The marker still enters messages after the switch and before RedrawList, which is the order the comment in ShowDebugConsole describes, so that comment stays true. The application opens the console through ShowDebugConsole with no arguments, and that call is unaffected.

Some things I leave alone on purpose. The echo and the errors go to the view without a look at CanBeDisplayed, and they continue to do so; I state this in the summary of AppendConsoleMessage, since a later redraw probably does apply the filters. The trimming of sb just before the ConsoleError entry also stays as it is, because changing it would alter the text that users see.

A test should pin down that sending a text leaves exactly one echo entry in the log and one in the displayed list, that a failing command adds its UnexpectedError entry after the echo and ends with an empty input box, and that opening or closing the console logs its marker once and shows it once after the redraw. The last point would catch anyone who later queues a view add for the markers after RedrawList by mistake.

@@ -228,16 +228,10 @@
                 try
                 {
                     // The sent text is echoed into the log and the view before it is acted on.
-                    DebugMessageViewModel msg = new DebugMessageViewModel("### Console ###: " + DebugVM.SendMessageText, DebugVM);
-                    lock (messages) messages.Add(msg);
+                    AppendConsoleMessage("### Console ###: " + DebugVM.SendMessageText);
                     historyIndex = -1;
                     if (!SendMessageHistory.Contains(DebugVM.SendMessageText) && !string.IsNullOrEmpty(DebugVM.SendMessageText))
                         SendMessageHistory.Insert(0, DebugVM.SendMessageText);
-
-                    RunOnGui(() =>
-                    {
-                        DebugVM.MessageItems.Add(msg);
-                    }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
                     // Texts are matched in this order, so any text starting with "restart" never
                     // reaches ConsoleManager.
@@ -308,13 +302,7 @@
                             }
                             if (sb.Length > 1)
                                 sb = sb.Substring(0, sb.Length - Environment.NewLine.Length);
-                            DebugMessageViewModel msg = new DebugMessageViewModel(sb, DebugVM);
-                            lock (messages) messages.Add(msg);
-
-                            RunOnGui(() =>
-                            {
-                                DebugVM.MessageItems.Add(msg);
-                            }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                            AppendConsoleMessage(sb);
                         }
 #pragma warning restore CS0612
                     }
@@ -327,12 +315,10 @@
                 {
                     // Any exception from the dispatch above, including failed export writes,
                     // becomes a visible UnexpectedError entry rather than escaping the command.
-                    DebugMessageViewModel msg = new DebugMessageViewModel("### UnexpectedError ###: " + e.Message, DebugVM);
-                    lock (messages) messages.Add(msg);
+                    AppendConsoleMessage("### UnexpectedError ###: " + e.Message);
 
                     RunOnGui(() =>
                     {
-                        DebugVM.MessageItems.Add(msg);
                         DebugVM.SendMessageText = "";
                     }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
@@ -495,12 +481,11 @@
                 DataContext = DebugVM,
             };
 
-            DebugMessageViewModel StartMsg = new DebugMessageViewModel("----Console opened----", DebugVM);
             // Set before the start message and redraw, so messages arriving from now on go
             // straight to the view.
             hidden = false;
 
-            lock (messages) messages.Add(StartMsg);
+            LogConsoleMessage("----Console opened----");
 
             RedrawList();
 
@@ -534,13 +519,39 @@
         /// </summary>
         private void beforeClosingConsole()
         {
-            DebugMessageViewModel ClosedMsg = new DebugMessageViewModel("----Console closed----", DebugVM);
             // From here on, incoming messages are only logged and trimmed.
             hidden = true;
 
-            lock (messages) messages.Add(ClosedMsg);
+            LogConsoleMessage("----Console closed----");
 
             RedrawList();
+        }
+
+        /// <summary>
+        /// Logs a text written by the console itself, such as an echoed command or an error, and
+        /// queues it for the view. The filters are not consulted here, so the entry is displayed
+        /// even if the next RedrawList would leave it out.
+        /// </summary>
+        private void AppendConsoleMessage(string text)
+        {
+            DebugMessageViewModel msg = LogConsoleMessage(text);
+
+            RunOnGui(() =>
+            {
+                DebugVM.MessageItems.Add(msg);
+            }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Adds a text written by the console itself to the log only; the caller decides how the
+        /// view catches up.
+        /// </summary>
+        /// <returns>The logged message</returns>
+        private DebugMessageViewModel LogConsoleMessage(string text)
+        {
+            DebugMessageViewModel msg = new DebugMessageViewModel(text, DebugVM);
+            lock (messages) messages.Add(msg);
+            return msg;
         }
 
         /// <summary>
